The document scan data endpoint always serves the scan for inline display, so a web page that links to it makes the browser open the PDF or image in place. There is no way to get the file saved under its original file name. Callers should be able to ask for the scan as a download with a sensible file name. Requests that do not ask for this should behave exactly as they do now.

The data endpoint looks up the `DocumentScan` for the session. It picks "application/pdf" or "image/jpg" from the end of `doc.FileName` and streams `doc.DocumentData` into the response. The only header it sets is the CORS `Access-Control-Allow-Origin`. With no `Content-Disposition`, browsers treat the body as inline content. A page that wants to offer a "save scan" link gets either an embedded viewer or a file named after the URL segment ("data"), not the scan's real name. The scan already carries `FileName`, so the information exists and is simply never sent.

I want this to be opt-in rather than always on, because existing pages probably embed or preview the scan through this URL, and forcing an attachment would break that. A query parameter on the same route keeps the URL shape and leaves the metadata endpoint untouched. It also means current callers see byte-for-byte the same response. A separate "/download" route would duplicate the lookup and content-type logic for no gain. I read the value with `this.Request.Query["download"]` into a string and use `bool.TryParse`. A missing parameter then yields null, and null and junk values both fall back to today's inline behaviour. "True" in any letter case turns the option on.

Building the header value belongs in a small static helper. The file name may carry a directory part if the capture side stored a full path, so I keep only what follows the last '/' or '\'. I use `LastIndexOfAny` instead of `Path.GetFileName` because the latter can throw on characters that are invalid in paths. Double quotes and backslashes would break the quoted filename, so I replace them with underscores. If nothing is left, the helper returns a bare "attachment" rather than an empty filename. Browser JavaScript fetching cross-origin cannot read `Content-Disposition` unless it is exposed, so the download branch also sends `Access-Control-Expose-Headers: Content-Disposition`. That sits alongside the existing `Access-Control-Allow-Origin`.

Some examples. A scan stored as "scan_0001.pdf" requested plainly still returns only the content type and the CORS header. Requested with "?download=true", it also returns `attachment; filename="scan_0001.pdf"`. A stored name like `C:\scans\id "a".jpg` becomes `attachment; filename="id _a_.jpg"`. "?download=no" or "?download=1" parse as not-true and give the inline response. The not-found path is unchanged, because the new code lives inside the branch where the scan exists.

A test should pin down that the header is absent without the parameter and present with "true" and "TRUE". It should check that directory parts and quotes are stripped from the file name. It should check that an unknown session still yields 404 with no disposition header, even when download is requested.

@@ -11,6 +11,24 @@
 
     public class DocumentScansModule : NancyModule
     {
+        /// <summary>
+        /// Builds the value of a Content-Disposition header that makes browsers save the
+        /// document scan under its own file name instead of displaying it inline.
+        /// </summary>
+        private static string BuildAttachmentDisposition(string fileName)
+        {
+            // Only the last path segment is used as the suggested file name.
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            // Quotes and backslashes would break the quoted-string, so they are replaced.
+            name = name.Replace("\\", "_").Replace("\"", "_");
+
+            if (string.IsNullOrEmpty(name))
+                return "attachment";
+
+            return string.Format(CultureInfo.InvariantCulture, "attachment; filename=\"{0}\"", name);
+        }
+
         /// <summary>
         /// Nancy module that implements endpoints for the processing of document scans.
         /// </summary>
@@ -63,6 +81,16 @@
                                stream.CopyTo(s);
                            }
                        };
+
+                       // Optional "?download=true" asks the browser to save the scan under its
+                       // own file name instead of showing it inline.
+                       string download = this.Request.Query["download"];
+                       bool asAttachment;
+                       if (bool.TryParse(download, out asAttachment) && asAttachment)
+                       {
+                           response.Headers.Add("Content-Disposition", BuildAttachmentDisposition(doc.FileName));
+                           response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
+                       }
                    }
                    else
                       response.StatusCode = HttpStatusCode.NotFound;
